A Type 2004 definition can hold further MELDARIA_AddPlayersToDeathEventGroup events inside its Events list. Today those nested events never get an exact link to their own nested definition. When they run, they are matched only by their outer Count/Enabled/Position/FogTransitionDuration. If two parent definitions each contain a nested 2004 with the same outer values, the first one registered wins. The other group then silently runs the wrong nested Events, and the ambiguity warning tells authors to rename values that are already fine. Nested 2004 events should resolve to the definition written inside their own parent, whatever other definitions look like.

The store resolves a vanilla WardenObjectiveEventData to its sidecar data in three steps. It tries the pointer map first, then the loose signature index, then the single registered definition. Capture writes the pointer map, but only for the outer events it finds by reflecting over the deserialized result. Nested events get pointer entries only through TryGet's lazy caching after a loose match. ParseEventData hands a definition's Events node to DeserializeEvents, which sets _isDeserializingSidecarEvents so any Capture call arriving during that EOSJson pass returns early. The vanilla instances EOSJson builds for the nested list end up in data.Events. As far as the pointer map is concerned, nothing ever records them.

TraverseJson does reach nested 2004 objects. The 2004 case adds the parent and then walks every child, including Events, so each nested 2004 object becomes its own MELDARIAType2004EventData right after its parent. That data only reaches the loose index, through RegisterLoose in Capture or in the disk scan. The vanilla object that data describes already exists as an element of the parent's data.Events. We hold the JSON object and the vanilla object in hand at the same time and never connect them.

This matters at run time. AddPlayersToGroup receives data.Events, so the group manager probably executes those exact instances later. A nested 2004 among them comes back into TryGet. Its pointer misses, and it falls to ByLooseSignature, which returns looseMatches[0]. Take two parent definitions, one with Count 1 and one with Count 2. Each holds a nested 2004 with Count 5, Enabled absent (so true), no Position and no FogTransitionDuration, but with different nested Events. Both nested definitions quantize to the signature (5, true, 0, 0, 0, 0). Their fingerprints differ because their preview hashes differ, so RegisterLoose keeps both under that one signature. When the Count 2 group fires its nested 2004, TryGet hands back the Count 1 group's nested definition and prints the "matched multiple definitions" warning. The wrong players-to-group Events run. The single-definition fallback does not save it either, because LooseFallback now holds at least four entries.

The fix belongs where both halves are available, inside the traversal of a 2004 object. The Events array that ParseEventData re-serialized for DeserializeEvents is the same JsonArray that TraverseJson then walks, and data.Events is the list EOSJson built from it element by element. Index i of the array therefore corresponds to index i of data.Events. TraverseJson is pre-order, so when I call it on a nested 2004 object, the first entry it appends to output is that object's own definition. I record output.Count before the call and read output[firstIndex] afterwards. That is the nested definition, and I bind ByEventPointer[parent.Events[i].Pointer] to it.

I considered two other routes. The first is to let Capture run during DeserializeEvents. Capture would reparse the nested JSON, register the nested definitions a second time, and bind by signature queues. That reintroduces exactly the signature guessing I want to avoid, and it would create definition objects that are not the ones in output. The second is to move the binding into ParseEventData. That function runs before the parent is added to output, so binding there would either reorder output or parse nested objects twice. Walking the array inside TraverseJson keeps output in the same order as today and gives every nested object exactly one parse.

Alignment is the main edge case. If EOSJson throws, DeserializeEvents returns an empty list. If it skips or drops entries, the list is shorter than the array. I only bind when parent.Events.Count equals eventsArray.Count. Otherwise I still traverse every element, so output is unchanged, but I bind nothing. A JSON null element is skipped without being traversed, as before. The index keeps advancing, so later elements stay paired with the right vanilla slots. I also require the vanilla element to be non-null and to carry the 2004 numeric type. If EOSJson read the element as some other type, it is left to the old fallbacks rather than being bound to a definition it does not represent.

That type check already appears in Capture's filter. I pull it into a small IsType2004Event helper and use it in both places so the two stay identical. The Capture filter behaves exactly as before.

Deeper nesting needs no extra work. A nested 2004 object goes through the same TraverseJson case, so its own Events array is paired with its own data.Events, however deep the chain goes. Non-2004 elements of the array are still traversed the same way, so a 2004 object buried in some other structure inside Events is still collected as before. It just is not bound, because there is no vanilla slot known to hold it.

The Events key is matched ignoring case because the JsonObject was parsed with PropertyNameCaseInsensitive, so ParseEventData's lookup of "Events" also finds "events". If the Events value is not an array, ParseEventData still hands it to EOSJson, and the walk falls through to the plain TraverseJson call, the same as today.

Deduplication does not get in the way. Capture and the disk scan may parse the same definition, and RegisterLoose keeps only the first copy by fingerprint. Pointer binding does not go through RegisterLoose, though. Each parse binds the nested vanilla instances in its own data.Events to its own nested definitions. Whichever parse's data the outer event resolves to, its Events list carries pointer entries. This also holds if MELDARIADeathEventSync.RegisterDefinition ends up sharing the first parse's list, which is probably what it does for duplicates. The vanilla objects stay alive because data.Events keeps their managed wrappers, so a bound pointer cannot be reused by an unrelated event while the definition is held.

Under the new behaviour, the Count 2 group's nested 2004 hits ByEventPointer on the first lookup. It gets its own nested definition with Count 5 and its own Events, and no ambiguity warning is printed for it. An outer event still resolves as before: Capture's queues, then the signature, then the single fallback. The loose index and LooseFallback get exactly the same entries in the same order, so nothing else about TryGet changes.

Some comments become wrong and need fixing. The header says only Capture binds by pointer. The ByEventPointer summary says Capture fills it. The disk scan loop says disk definitions only enter the loose index and that pointer bindings come only from Capture or TryGet. The TraverseJson summary should mention that nested objects are now bound too. I will reword each one to match.

A test should parse two parent definitions that differ in Count, each with a nested 2004 of identical outer values but different nested Events. It should then confirm that TryGet on each parent's data.Events[i] returns that parent's own nested definition. A second case should feed an Events array whose deserialized list comes back shorter or empty, and confirm nothing is bound while output still contains every nested definition in pre-order. A third should check a two-level chain of nested 2004 objects binds at each level.

@@ -4,9 +4,10 @@
  * with its deserialized result, and ScanDiskForDefinitions reads JSON files under the plugin
  * folder and the BepInEx GameData and Custom folders. Both parse matching objects into
  * MELDARIAType2004EventData and register them in a loose index keyed by a quantized outer
- * signature. Capture also binds definitions to vanilla event objects by pointer. TryGet tries the
- * pointer first, then the signature, and finally the single registered definition if exactly one
- * exists.
+ * signature. Capture also binds definitions to vanilla event objects by pointer, and every parse
+ * binds the nested 2004 events inside a definition's Events to their own nested definitions the
+ * same way. TryGet tries the pointer first, then the signature, and finally the single registered
+ * definition if exactly one exists.
  */
 using System;
 using System.Text.Json;
@@ -118,7 +119,8 @@
 internal static class MELDARIAType2004SidecarStore
 {
     /// <summary>
-    /// This map is keyed by the Il2Cpp object pointer of a vanilla event. Capture fills it, and
+    /// This map is keyed by the Il2Cpp object pointer of a vanilla event. Capture fills it for outer
+    /// events, every parse fills it for the nested 2004 events of each definition's Events list, and
     /// TryGet adds entries lazily so later lookups skip matching.
     /// </summary>
     private static readonly Dictionary<nint, MELDARIAType2004EventData> ByEventPointer = new();
@@ -251,8 +253,9 @@
 
                 filesWithType2004++;
                 definitions += parsed.Count;
-                // Disk definitions only enter the loose index. Pointer bindings come from Capture
-                // or from lazy TryGet lookups.
+                // Outer disk definitions only enter the loose index. Nested 2004 events inside
+                // their Events were already bound by pointer while parsing. Other pointer bindings
+                // come from Capture or from lazy TryGet lookups.
                 RegisterLoose(parsed);
             }
         }
@@ -302,7 +305,7 @@
         // Only events whose numeric Type equals the 2004 value are bound. Other collected events
         // are ignored.
         var type2004Events = vanillaEvents
-            .Where(static e => e != null && (int)e.Type == (int)MELDARIACustomEventType.MELDARIA_AddPlayersToDeathEventGroup)
+            .Where(static e => IsType2004Event(e))
             .ToList();
 
         if (type2004Events.Count == 0)
@@ -499,17 +502,26 @@
 
     /// <summary>
     /// The walk is pre-order. A 2004 object is added before its children are searched, so 2004
-    /// objects nested inside its Events are also collected, right after their parent.
+    /// objects nested inside its Events are also collected, right after their parent. Those nested
+    /// objects are also bound by pointer to the vanilla events held in their parent's Events list.
     /// </summary>
     private static void TraverseJson(JsonNode node, List<MELDARIAType2004EventData> output)
     {
         switch (node)
         {
             case JsonObject obj when IsType2004Object(obj):
-                output.Add(ParseEventData(obj));
+                var data = ParseEventData(obj);
+                output.Add(data);
                 foreach (var child in obj)
                 {
-                    if (child.Value != null)
+                    if (child.Value == null)
+                        continue;
+
+                    // ParseEventData read this same Events array, so it is walked by index to pair
+                    // nested objects with the vanilla events in data.Events.
+                    if (child.Value is JsonArray eventsArray && string.Equals(child.Key, "Events", StringComparison.OrdinalIgnoreCase))
+                        TraverseNestedEvents(eventsArray, data, output);
+                    else
                         TraverseJson(child.Value, output);
                 }
                 break;
@@ -533,6 +545,50 @@
         }
     }
 
+    /// <summary>
+    /// Walks the Events array of a 2004 definition in the same pre-order as TraverseJson, and binds
+    /// every nested 2004 object to the vanilla event at the same index of parent.Events, which
+    /// DeserializeEvents built from this very array. Binding only happens when both hold the same
+    /// number of entries, so a list that EOSJson shortened or failed to read binds nothing. Unbound
+    /// nested events still resolve through TryGet's signature and single-definition fallbacks.
+    /// </summary>
+    private static void TraverseNestedEvents(JsonArray eventsArray, MELDARIAType2004EventData parent, List<MELDARIAType2004EventData> output)
+    {
+        var aligned = parent.Events.Count == eventsArray.Count;
+
+        for (var i = 0; i < eventsArray.Count; i++)
+        {
+            var child = eventsArray[i];
+
+            if (child == null)
+                continue;
+
+            // TraverseJson adds a 2004 object before anything nested inside it, so its own
+            // definition is the first entry appended from this point.
+            var firstIndex = output.Count;
+            TraverseJson(child, output);
+
+            if (!aligned || child is not JsonObject childObj || !IsType2004Object(childObj))
+                continue;
+
+            var vanilla = parent.Events[i];
+
+            // A vanilla event that EOSJson read as a different type is left alone rather than
+            // bound to a definition it does not belong to.
+            if (IsType2004Event(vanilla))
+                ByEventPointer[vanilla.Pointer] = output[firstIndex];
+        }
+    }
+
+    /// <summary>
+    /// True for a vanilla event whose numeric Type equals the 2004 value. A null event is never a
+    /// match.
+    /// </summary>
+    private static bool IsType2004Event(WardenObjectiveEventData? e)
+    {
+        return e != null && (int)e.Type == (int)MELDARIACustomEventType.MELDARIA_AddPlayersToDeathEventGroup;
+    }
+
     private static bool IsType2004Object(JsonObject obj)
     {
         // Type must be a JSON scalar. With the case-insensitive option, "type" also matches.
